The migration service installer always registers the service as "MEDMS", with the same display name, description and automatic start. Nothing passed on the installer command line changes that. So a second instance cannot sit beside the first on one machine, for example for a staging database. An operator also cannot install it with manual or disabled start. Installation should accept optional parameters for service name, display name, description and start type. Uninstalling should remove the instance that was actually installed. With no parameters, everything must behave exactly as it does today.

Right now the installer's whole configuration is fixed in InitializeComponent. ServiceInstaller1 gets ServiceName "MEDMS", DisplayName and Description "CylaTia Migration Service", and StartType Automatic. ServiceProcessInstaller1 runs as LocalSystem. The constructor only calls InitializeComponent. No override reads the install context at all. Parameters such as /ServiceName=... given to the install tool land in Context.Parameters and are silently ignored.

The practical effect is a hard limit of one instance per machine. Installing a second copy of the executable from another folder tries to create "MEDMS" again, and the service control manager rejects it as an existing service. Display names must also be unique in the service database, so overriding only the service name would not be enough on its own. Start type is a separate need: an operator who wants the migration service installed but not started at boot has to change it by hand afterwards.

I want the values in InitializeComponent to stay as the defaults and to apply overrides only at install time. The Installer base class offers OnBeforeInstall and OnBeforeUninstall for this. Both run before the child installers act, and both receive the state dictionary. I will not read the parameters in the constructor. Context is not yet set when the object is built. A test that simply constructs the installer should still see "MEDMS", Automatic and the rest exactly as now. I will also leave InitializeComponent itself alone, since it is marked as designer-maintained.

A small GetParameter helper reads Context.Parameters. It returns null when Context is null, when the key is missing, or when the value is blank, and it returns the trimmed value otherwise. The underlying dictionary matches keys without regard to case, so /servicename= and /ServiceName= both work.

ApplyContextParameters first remembers the current service name. If a different name is supplied and no display name is given, it appends the name in parentheses to the existing display name. That keeps the display names of parallel instances distinct without forcing the operator to invent one. An explicit DisplayName or Description then overrides as given.

StartType is parsed case-insensitively with Enum.TryParse. I accept only Automatic, Manual and Disabled. TryParse alone would also accept numeric strings and the Boot and System members, which make no sense for this process. Anything else throws an InstallException that names the bad value and the allowed ones, so the install fails clearly instead of picking a surprising mode. Setting ServiceName on ServiceInstaller1 probably validates the name itself, so an illegal name also fails early.

Uninstall needs the same name, or it would try to remove "MEDMS" while a renamed instance stays behind. In OnBeforeInstall I therefore record the final service name in savedState under a private key. The install tool persists that dictionary and hands it back to Uninstall. OnBeforeUninstall uses an explicit ServiceName parameter first, then the saved name, and otherwise keeps the default. State saved by older installs has no such key, so it falls back to "MEDMS", which is what those installs created. Rollback runs on the same instance during the same install, so the name set in OnBeforeInstall is already in place there. Both overrides still call the base method afterwards, so the BeforeInstall and BeforeUninstall events keep firing.

Take installing with /ServiceName=MEDMS2 on a machine that already has "MEDMS". Today the parameter is ignored, creation of "MEDMS" fails, and the install rolls back. With the change, "MEDMS2" is created with display name "CylaTia Migration Service (MEDMS2)", and "MEDMS2" is stored in the install state. A later plain uninstall of that copy removes "MEDMS2" and leaves "MEDMS" untouched. Now take installing with /StartType=manual and nothing else. Today it gives an automatic "MEDMS". With the change it gives "MEDMS" with Manual start, and the display name is unchanged because the service name did not change. /StartType=0 or /StartType=Boot is rejected with the InstallException message.

Something to check separately: the service class probably sets its own ServiceName to "MEDMS". For a service running in its own process the dispatcher name is generally not enforced, so a renamed instance should still start. Any code that looks the service up by its fixed name would still need review, but that lies outside this installer. I leave the account untouched; LocalSystem remains what is configured.

Tests should pin down a few things. A freshly constructed installer still reports the original defaults. An InstallContext carrying ServiceName, DisplayName and StartType produces the expected values after OnBeforeInstall, and the service name appears in the state dictionary. An unknown start type throws InstallException. OnBeforeUninstall picks up the saved name when no parameter is given. The new imports are System.Collections for IDictionary and System. Enum comes from System, and InstallException is already available from System.Configuration.Install.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -24,6 +26,35 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        // Key under which the installed service name is kept in the install state,
+        // so that uninstall removes the instance that was actually created.
+        private const string ServiceNameStateKey = "CylaTia.Migration.ServiceName";
+
+        // Optional install-time overrides of the defaults set in InitializeComponent.
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyContextParameters();
+            if (savedState is not null)
+            {
+                savedState[ServiceNameStateKey] = ServiceInstaller1.ServiceName;
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            string sServiceName = GetParameter("ServiceName");
+            if (sServiceName is null && savedState is not null && savedState.Contains(ServiceNameStateKey))
+            {
+                sServiceName = savedState[ServiceNameStateKey] as string;
+            }
+            if (!string.IsNullOrEmpty(sServiceName))
+            {
+                ServiceInstaller1.ServiceName = sServiceName;
+            }
+            base.OnBeforeUninstall(savedState);
         }
 
         // Required by Component Designer
@@ -91,6 +122,44 @@
 
             // This call is required by the Component Designer.
             InitializeComponent();
+            // The values set there are the defaults; installer parameters
+            // (ServiceName, DisplayName, Description, StartType) may override them at install time.
+        }
+
+        private string GetParameter(string sKey)
+        {
+            if (Context is null)
+                return null;
+            string sValue = Context.Parameters[sKey];
+            if (string.IsNullOrWhiteSpace(sValue))
+                return null;
+            return sValue.Trim();
+        }
+
+        private void ApplyContextParameters()
+        {
+            string sDefaultName = ServiceInstaller1.ServiceName;
+            string sServiceName = GetParameter("ServiceName");
+            string sDisplayName = GetParameter("DisplayName");
+            if (sServiceName is not null && !string.Equals(sServiceName, sDefaultName, StringComparison.OrdinalIgnoreCase))
+            {
+                ServiceInstaller1.ServiceName = sServiceName;
+                // Display names must be unique too, so keep parallel instances apart.
+                if (sDisplayName is null)
+                    ServiceInstaller1.DisplayName = ServiceInstaller1.DisplayName + " (" + sServiceName + ")";
+            }
+            if (sDisplayName is not null)
+                ServiceInstaller1.DisplayName = sDisplayName;
+            string sDescription = GetParameter("Description");
+            if (sDescription is not null)
+                ServiceInstaller1.Description = sDescription;
+            string sStartType = GetParameter("StartType");
+            if (sStartType is not null)
+            {
+                if (!Enum.TryParse(sStartType, true, out ServiceStartMode eMode) || (eMode != ServiceStartMode.Automatic && eMode != ServiceStartMode.Manual && eMode != ServiceStartMode.Disabled))
+                    throw new InstallException("Unknown StartType '" + sStartType + "'. Use Automatic, Manual or Disabled.");
+                ServiceInstaller1.StartType = eMode;
+            }
         }
     }
 }
